A monster model can fade in or out, but the caller cannot learn when the fade is over, and every fade lasts the time set on the component. Menu sequences therefore have to guess with timers of their own or animate the material by hand.

Callers should be able to choose a duration for a single fade and be told once when it ends, including whether it ran to the end or was cut short by another fade or a missing model. A fade whose model disappears during a reload should end cleanly, not throw. The existing FadeIn() and FadeOut() calls must keep working as they do.

FadeIn and FadeOut both go through _fade, which starts a coroutine that moves the alpha of MaterialLink to 1 or 0 over m_fadeTime seconds. When the coroutine is done it only clears m_coroutineFade, which is private. Nothing tells the caller that the model has finished appearing or vanishing, and nothing lets one fade be slower or quicker than another on the same component.

That is an awkward gap for a model used in staged menu sequences. The evolution result screen raises the alpha itself, adding deltaTime times 3 to MaterialLink.color each time round, so a caller already has to drive the material directly. A fade that accepts a duration and reports its end gives such a screen something it can wait on.

I add an overload to each of FadeIn and FadeOut that takes the seconds and a callback. I prefer overloads to optional parameters on the existing methods, because a parameterless method can also be used as a plain delegate or bound by name, and changing its signature would break that. One thing still has to be checked: if some animation event refers to FadeIn by name, a second method of that name may confuse the binding.

The callback takes a bool. A bare notice is not enough, since a fade can stop for reasons other than reaching its target. If a screen destroys or hides something after a fade out, it must not do so when a fade in has just replaced that fade out. True means the target alpha is reached, and false means the fade ended early or never had anything to work on.

The no-model case needs a decision. _fade returns silently when MaterialLink is null, which is harmless while nobody is waiting. With a callback, silence would leave a sequence stuck, so I call back with false straight away. The parameterless calls pass null and still simply return.

Takeover is the next case. A new fade stops the running one and starts from the alpha it reached, and I keep that. The stopped coroutine never gets to its last lines, so its callback cannot live only inside the coroutine. I hold it in a field, m_callbackFade, so that _fade can pick it up and report false. This also happens when the newcomer is a plain FadeIn() or FadeOut().

The order inside _fade matters, because a callback may itself ask for another fade. If I told the old caller before storing the new fade, a nested request would start a coroutine that the outer call then forgets about, and two fades would fight over one alpha. So I store and start the new fade first, and speak to the old caller last. The consequence is that when the new fade completes within the same call, its own notice comes before the old one's, which I accept.

There is a similar trap in the handle. StartCoroutine runs the first step before it returns, so a fade of zero seconds finishes inside that call, and the present code then assigns the finished Coroutine to m_coroutineFade after the coroutine has cleared it. That does no visible harm at the moment. Once a callback can start a second fade from inside that first step, the late assignment would overwrite the second fade's handle and make it impossible to stop. I keep the IEnumerator instead, assign it before starting, and stop it by that same object.

The reload case is a real fault in the present lines. _initialize sets MaterialLink to null and only fills it again if there is a prefab with a usable body. If a fade is running and the new load yields no prefab, the loop's next step reads MaterialLink.color on null and throws. Turning the endless loop into one that runs while MaterialLink exists cures that, and the callback then receives false. If the new model does have a material, the fade carries on with it, as the present loop does, since it looks up MaterialLink on each step. I put a comment where the link is cleared, because that interplay is easy to miss.

To put numbers on it, take m_fadeTime at 0.5, a starting alpha of 1 and steps of 0.25 seconds. FadeOut() gives 0.5 on the first step and 0 on the second, then ends, and the caller hears nothing. The new lines give the same 0.5 and 0 for that call. FadeOut with 1.0 seconds and a callback gives 0.75, 0.5, 0.25 and 0, and the callback gets true right after the last value is written.

Now suppose FadeIn() arrives after the second of those four steps, when the alpha is 0.5. The slow fade out is stopped, the fade in starts from 0.5 and its first step writes 0.75, the next one 1. The callback given to the fade out gets false once, during the FadeIn() call, and never gets true later.

The duration is now handed to the coroutine, not read from m_fadeTime on every step. For a fade without a given duration this is the same value, except that altering the field in the inspector halfway through no longer bends a fade already under way. Zero or negative seconds set the target alpha in the first step, because the Lerp is skipped and the elapsed time is already past the limit. The field's comment has to say that it is now the default for fades without a duration of their own.

One limit stays. Unity halts coroutines when their object is deactivated, so a fade on a model that gets hidden makes no further progress and its notice is not sent at that moment. If another fade starts later, the leftover callback is told false then. Reporting from OnDisable would also fire callbacks while a scene is being torn down, and screens probably do not expect that, so I state the limit in the parameter comment.

Tests should pin down that each callback fires once with the right value: true at the end of a full fade, false on takeover, false at once without a model, and false when a reload leaves no material, with no exception. I would also cover a zero-second fade whose callback starts a second fade, followed by a third that must stop the second. The parameterless calls should yield the same alpha values as before for a fixed series of time steps.

@@ -5,16 +5,18 @@
 /// <summary>
 /// A monster's 3D model shown in the menus (draw, synthesis, evolution results). Initialize loads
 /// the monster's prefab and its texture from the asset bundles, puts the model under this object
-/// and keeps the material of its "body" so the caller can colour or fade it.
+/// and keeps the material of its "body" so the caller can colour or fade it. FadeIn and FadeOut
+/// fade it over time and can tell the caller when the fade has ended.
 /// </summary>
 public class AcMonsterModel : MonoBehaviour
 {
 	[SerializeField]
-	private float m_fadeTime = 0.5f;	// フェードの秒数
+	private float m_fadeTime = 0.5f;	// フェードの秒数（秒数の指定が無い時に使う）
 
 	private GameObject m_goModel;		// 読み込んだモデル
 	private Renderer m_rendererBody;	// モデルのbody
-	private Coroutine m_coroutineFade;
+	private IEnumerator m_enumeratorFade;	// 実行中のフェード
+	private Action<bool> m_callbackFade;	// 実行中のフェードの終了通知
 
 	/// <summary>
 	/// モデルのbodyのマテリアル（モデルが無ければnull）
@@ -54,7 +56,21 @@
 	/// </summary>
 	public void FadeIn()
 	{
-		_fade(1.0f);
+		_fade(1.0f, m_fadeTime, null);
+	}
+
+	/// <summary>
+	/// 秒数を指定してフェードイン（マテリアルの透明度を1へ）
+	/// </summary>
+	/// <param name="aFadeTime">フェードの秒数（0以下ならすぐに1にする）</param>
+	/// <param name="aCallback">
+	/// フェードが終わった時に一度だけ呼ばれる。最後まで進めばtrue、
+	/// 別のフェードに替わった時やモデルが無い時はfalse。
+	/// 途中で非アクティブになった場合は、次のフェードが始まるまで呼ばれない
+	/// </param>
+	public void FadeIn(float aFadeTime, Action<bool> aCallback)
+	{
+		_fade(1.0f, aFadeTime, aCallback);
 	}
 
 	/// <summary>
@@ -62,40 +78,80 @@
 	/// </summary>
 	public void FadeOut()
 	{
-		_fade(0.0f);
-	}
-
-	private void _fade(float aToAlpha)
+		_fade(0.0f, m_fadeTime, null);
+	}
+
+	/// <summary>
+	/// 秒数を指定してフェードアウト（マテリアルの透明度を0へ）
+	/// </summary>
+	/// <param name="aFadeTime">フェードの秒数（0以下ならすぐに0にする）</param>
+	/// <param name="aCallback">
+	/// フェードが終わった時に一度だけ呼ばれる。最後まで進めばtrue、
+	/// 別のフェードに替わった時やモデルが無い時はfalse。
+	/// 途中で非アクティブになった場合は、次のフェードが始まるまで呼ばれない
+	/// </param>
+	public void FadeOut(float aFadeTime, Action<bool> aCallback)
+	{
+		_fade(0.0f, aFadeTime, aCallback);
+	}
+
+	private void _fade(float aToAlpha, float aFadeTime, Action<bool> aCallback)
 	{
 		if (MaterialLink == null)
 		{
+			// Nothing to fade, but a caller waiting for the end must not wait for ever.
+			if (aCallback != null)
+			{
+				aCallback(false);
+			}
 			return;
 		}
 		// A new fade takes over from one still running, starting from the alpha it reached.
-		if (m_coroutineFade != null)
-		{
-			StopCoroutine(m_coroutineFade);
-		}
-		m_coroutineFade = StartCoroutine(_coroutineFade(aToAlpha));
-	}
-
-	private IEnumerator _coroutineFade(float aToAlpha)
+		if (m_enumeratorFade != null)
+		{
+			StopCoroutine(m_enumeratorFade);
+		}
+		Action<bool> callbackTakenOver = m_callbackFade;
+		m_callbackFade = aCallback;
+		// Kept before the start, because a short fade already ends inside StartCoroutine.
+		m_enumeratorFade = _coroutineFade(aToAlpha, aFadeTime);
+		StartCoroutine(m_enumeratorFade);
+
+		// Told last, so that a fade started from this callback takes over from the new one.
+		if (callbackTakenOver != null)
+		{
+			callbackTakenOver(false);
+		}
+	}
+
+	private IEnumerator _coroutineFade(float aToAlpha, float aFadeTime)
 	{
 		float fromAlpha = MaterialLink.color.a;
 		float elapsedTime = 0.0f;
-		while (true)
+		bool isCompleted = false;
+		// Loading another model can leave no material to fade.
+		while (MaterialLink != null)
 		{
 			elapsedTime += Time.deltaTime;
 			Color color = MaterialLink.color;
-			color.a = (m_fadeTime > 0.0f) ? Mathf.Lerp(fromAlpha, aToAlpha, elapsedTime / m_fadeTime) : aToAlpha;
+			color.a = (aFadeTime > 0.0f) ? Mathf.Lerp(fromAlpha, aToAlpha, elapsedTime / aFadeTime) : aToAlpha;
 			MaterialLink.color = color;
-			if (elapsedTime >= m_fadeTime)
-			{
+			if (elapsedTime >= aFadeTime)
+			{
+				isCompleted = true;
 				break;
 			}
 			yield return null;
 		}
-		m_coroutineFade = null;
+
+		// Cleared before the call, because the callback may start the next fade.
+		Action<bool> callback = m_callbackFade;
+		m_callbackFade = null;
+		m_enumeratorFade = null;
+		if (callback != null)
+		{
+			callback(isCompleted);
+		}
 	}
 
 	private IEnumerator _initialize(AcMasterDataMonsterRecord aMonsterRecord, Action aCallback)
@@ -137,6 +193,7 @@
 		}
 		m_goModel = null;
 		m_rendererBody = null;
+		// A fade still running carries on with the new material, or ends if there is none.
 		MaterialLink = null;
 
 		if (objPrefab != null)
